In the views for defaults, properties, module properties, relations, relation map entries and named constants, every member spells out its own receiver cast and names the interface it queries. Several of these interfaces share member names and types, so a copied line that asks for the wrong interface can still compile and fail only at run time. Each of these views should state its queried interface once, in a way that lets the compiler reject a mismatch. Callers must notice nothing: same results, same exceptions, and a fresh query on every access.

The six views I am looking at all do the same small job. A member is called on an object that stands in for an interface, the member casts that object to HandleOwner, asks it for the real interface through GetQueryInterface, and forwards the call. That is correct today. What bothers me is that the cast and the query are written out in full for every getter, setter and method.

The count makes the point. The default view has eight such expressions, the property view seven, the module property view seven once getters and setters are counted separately, the relation view eight, the map entry view five and the named constant view seven. That is forty-two copies of a decision that really exists six times: which interface does this view stand for?

The repetition is more than noise, because the type argument is not checked against the member it serves. The explicit implementation names the interface on the left of the arrow, and GetQueryInterface names it again on the right. Nothing ties the two together. The compiler only asks that the expression on the right has a suitable member with a convertible type.

These particular interfaces make that gap easy to fall into. ITcProperty and ITcNamedConstant both have Name, Value, GetLongValue, GetLongLongValue, GetDoubleValue and ToXmlString, with the same return types. ITcModuleProperty also has Name and Value as strings, and ITcDefault has Name and ToXmlString. A line copied from one view to another, with only the left side adjusted, compiles without complaint.

Take a concrete slip. Suppose someone writes the GetLongValue member of the named constant view with GetQueryInterface&lt;ITcProperty&gt;() on the right. Both methods return int, so it builds. For a constant whose value is 16, the caller does not reliably get 16; the outcome depends on what the owner does when asked for an interface that the object probably does not support. The existing lines contain no such slip, but nothing in their shape prevents one.

I want each view to state the queried interface once, in a place where the type system compares it with the view's own interface. A private static Resolve method does that. In the named constant view it takes an ITcNamedConstant, returns an ITcNamedConstant, and holds the only cast and the only query. If its body asked for ITcProperty instead, the return type would reject it, assuming the two interfaces are unrelated, which they probably are. Every member then reads Resolve(this) followed by the member it forwards.

The method has to be static. These views are interfaces marked with DynamicInterfaceCastableImplementation, and the object behind them need not declare the view in its metadata. A new instance member on such an interface, one that is not an explicit implementation of an inherited member, is something the platform guidance warns against because calling it may fail at run time. A static method taking the receiver as an argument avoids the question, since it needs no interface dispatch to be reached.

I also consider one generic helper shared by all the views, taking the interface as a type parameter. It would hide the cast, but each member would still have to name the interface, so the mismatch I care about would survive. It would also have to repeat whatever constraint GetQueryInterface puts on its type parameter, which would have to be checked first. A concrete method per view needs neither, at the cost of six nearly identical signatures.

Holding the queried interface in a variable or field is not an option I want. An interface cannot hold instance fields, and more importantly the present contract is that each access queries again. Resolve is an ordinary method that runs its body on each call, so reading RelatedTypeId and then RelatedTypeName still makes two queries, just as it does now. The remarks in these views about separate queries therefore stay true.

Some values to check myself against. If a relation map entry reports a BitOffsOwn of 64 and a BitSize of 32, the present getters cast, query and return 64 and 32, with one query each. Under the new form, Resolve performs the same cast and the same query for each getter, and the results are again 64 and 32. No arithmetic or conversion is introduced, so a uint passes through as a uint.

The setters of the module property view deserve the same check. Assigning "Axis1" to Name today queries ITcModuleProperty and assigns on the object that comes back. With Resolve(this).Name = value, the query still happens at the moment of the write and the assignment still lands on that result. IsLocked is still only reported and never consulted before a write. I am not adding such a check, because it would change what callers can do today.

Failures keep their shape as well. A receiver that is not a HandleOwner still raises InvalidCastException from the same cast, only one call deeper, and anything GetQueryInterface throws passes through Resolve untouched. A stack trace may show one more frame, which I accept. The view names must not move, because the implementation factory returns typeof(ITcModulePropertyDynamicCastImpl) and typeof(ITcRelationDynamicCastImpl). Adding a private static method alters neither the names nor the inherited interfaces.

The overview comment says that every member casts and queries. That remains the effect, but in these six views the work now sits behind a method, so I add a sentence saying where it lives. I limit the work to these value and relation views, where the overlap in member names is strongest. Other views probably follow the long form too and can take the same shape later, since the two forms work side by side.

A test should pin down forwarding and freshness instead of the helper itself. With an owner that counts queries, reading Value twice on a named constant should give two queries, both for ITcNamedConstant. Setting Description on a module property should give one query and leave the assigned text object on the queried instance. A receiver that offers ITcProperty but not ITcNamedConstant is also worth having, because it shows that each view asks for its own interface.

@@ -4,7 +4,8 @@
  * DynamicInterfaceCastableImplementation, so the runtime can use its default members for an object
  * whose IDynamicInterfaceCastable logic returns that interface type. Every member casts the
  * receiving object to HandleOwner, asks it for the matching interface through GetQueryInterface,
- * and passes the call or assignment through unchanged. These interfaces hold no state, and each
+ * and passes the call or assignment through unchanged. The value and relation views keep that cast
+ * and query in one private static Resolve method each. These interfaces hold no state, and each
  * access makes a fresh GetQueryInterface call, so whatever that call returns or throws decides the
  * outcome of every member.
  */
@@ -188,18 +189,21 @@
     [DynamicInterfaceCastableImplementation]
     internal interface ITcDefaultDynamicCastImpl : ITcDefault, IDynamicCastable, IDisposable
     {
-        TcDefaultValueType ITcDefault.ValueType => ((HandleOwner)this).GetQueryInterface<ITcDefault>().ValueType;
-        string ITcDefault.Name => ((HandleOwner)this).GetQueryInterface<ITcDefault>().Name;
-        string ITcDefault.Data => ((HandleOwner)this).GetQueryInterface<ITcDefault>().Data;
-        string ITcDefault.Min => ((HandleOwner)this).GetQueryInterface<ITcDefault>().Min;
-        string ITcDefault.Max => ((HandleOwner)this).GetQueryInterface<ITcDefault>().Max;
-        string[] ITcDefault.Category => ((HandleOwner)this).GetQueryInterface<ITcDefault>().Category;
+        // The single cast and query of this view, run again on every access.
+        private static ITcDefault Resolve(ITcDefault self) => ((HandleOwner)self).GetQueryInterface<ITcDefault>();
+
+        TcDefaultValueType ITcDefault.ValueType => Resolve(this).ValueType;
+        string ITcDefault.Name => Resolve(this).Name;
+        string ITcDefault.Data => Resolve(this).Data;
+        string ITcDefault.Min => Resolve(this).Min;
+        string ITcDefault.Max => Resolve(this).Max;
+        string[] ITcDefault.Category => Resolve(this).Category;
         /// <summary>
         /// SubItems returns a collection of ITcDefault, so defaults can nest. Each element is
         /// whatever that collection yields.
         /// </summary>
-        ITcDefaultCollection ITcDefault.SubItems => ((HandleOwner)this).GetQueryInterface<ITcDefault>().SubItems;
-        string ITcDefault.ToXmlString() => ((HandleOwner)this).GetQueryInterface<ITcDefault>().ToXmlString();
+        ITcDefaultCollection ITcDefault.SubItems => Resolve(this).SubItems;
+        string ITcDefault.ToXmlString() => Resolve(this).ToXmlString();
     }
 
     /// <summary>
@@ -232,13 +236,16 @@
     [DynamicInterfaceCastableImplementation]
     internal interface ITcPropertyDynamicCastImpl : ITcProperty, IDynamicCastable, IDisposable
     {
-        string ITcProperty.Name => ((HandleOwner)this).GetQueryInterface<ITcProperty>().Name;
-        string ITcProperty.Value => ((HandleOwner)this).GetQueryInterface<ITcProperty>().Value;
-        ITcLangTxt ITcProperty.Description => ((HandleOwner)this).GetQueryInterface<ITcProperty>().Description;
-        int ITcProperty.GetLongValue() => ((HandleOwner)this).GetQueryInterface<ITcProperty>().GetLongValue();
-        long ITcProperty.GetLongLongValue() => ((HandleOwner)this).GetQueryInterface<ITcProperty>().GetLongLongValue();
-        double ITcProperty.GetDoubleValue() => ((HandleOwner)this).GetQueryInterface<ITcProperty>().GetDoubleValue();
-        string ITcProperty.ToXmlString() => ((HandleOwner)this).GetQueryInterface<ITcProperty>().ToXmlString();
+        // The single cast and query of this view, run again on every access.
+        private static ITcProperty Resolve(ITcProperty self) => ((HandleOwner)self).GetQueryInterface<ITcProperty>();
+
+        string ITcProperty.Name => Resolve(this).Name;
+        string ITcProperty.Value => Resolve(this).Value;
+        ITcLangTxt ITcProperty.Description => Resolve(this).Description;
+        int ITcProperty.GetLongValue() => Resolve(this).GetLongValue();
+        long ITcProperty.GetLongLongValue() => Resolve(this).GetLongLongValue();
+        double ITcProperty.GetDoubleValue() => Resolve(this).GetDoubleValue();
+        string ITcProperty.ToXmlString() => Resolve(this).ToXmlString();
     }
 
     /// <summary>
@@ -248,24 +255,27 @@
     [DynamicInterfaceCastableImplementation]
     internal interface ITcModulePropertyDynamicCastImpl : ITcModuleProperty, IDynamicCastable, IDisposable
     {
+        // The single cast and query of this view, run again on every access.
+        private static ITcModuleProperty Resolve(ITcModuleProperty self) => ((HandleOwner)self).GetQueryInterface<ITcModuleProperty>();
+
         /// <summary>
         /// IsLocked is only reported here; the setters below do not check it before forwarding a
         /// write.
         /// </summary>
-        bool ITcModuleProperty.IsLocked => ((HandleOwner)this).GetQueryInterface<ITcModuleProperty>().IsLocked;
+        bool ITcModuleProperty.IsLocked => Resolve(this).IsLocked;
         string ITcModuleProperty.Name { 
-            get => ((HandleOwner)this).GetQueryInterface<ITcModuleProperty>().Name; 
+            get => Resolve(this).Name;
             // Each setter makes its own GetQueryInterface call and assigns on that result, just as
             // each getter reads from a fresh query.
-            set => ((HandleOwner)this).GetQueryInterface<ITcModuleProperty>().Name = value; 
+            set => Resolve(this).Name = value;
         }
         string ITcModuleProperty.Value { 
-            get => ((HandleOwner)this).GetQueryInterface<ITcModuleProperty>().Value;
-            set => ((HandleOwner)this).GetQueryInterface<ITcModuleProperty>().Value = value;
+            get => Resolve(this).Value;
+            set => Resolve(this).Value = value;
         }
         ITcLangTxt ITcModuleProperty.Description { 
-            get => ((HandleOwner)this).GetQueryInterface<ITcModuleProperty>().Description;
-            set => ((HandleOwner)this).GetQueryInterface<ITcModuleProperty>().Description = value;
+            get => Resolve(this).Description;
+            set => Resolve(this).Description = value;
         }
     }
 
@@ -276,22 +286,25 @@
     [DynamicInterfaceCastableImplementation]
     internal interface ITcRelationDynamicCastImpl : ITcRelation, IDynamicCastable, IDisposable
     {
-        Guid ITcRelation.RelatedTypeId => ((HandleOwner)this).GetQueryInterface<ITcRelation>().RelatedTypeId;
-        string ITcRelation.RelatedTypeName => ((HandleOwner)this).GetQueryInterface<ITcRelation>().RelatedTypeName;
-        uint ITcRelation.Priority => ((HandleOwner)this).GetQueryInterface<ITcRelation>().Priority;
-        TcRelationFlags ITcRelation.Flags => ((HandleOwner)this).GetQueryInterface<ITcRelation>().Flags;
+        // The single cast and query of this view, run again on every access.
+        private static ITcRelation Resolve(ITcRelation self) => ((HandleOwner)self).GetQueryInterface<ITcRelation>();
+
+        Guid ITcRelation.RelatedTypeId => Resolve(this).RelatedTypeId;
+        string ITcRelation.RelatedTypeName => Resolve(this).RelatedTypeName;
+        uint ITcRelation.Priority => Resolve(this).Priority;
+        TcRelationFlags ITcRelation.Flags => Resolve(this).Flags;
         /// <summary>
         /// Names and MappedNames are two independent arrays; this layer does not pair them or
         /// compare their lengths.
         /// </summary>
-        string[] ITcRelation.Names => ((HandleOwner)this).GetQueryInterface<ITcRelation>().Names;
-        string[] ITcRelation.MappedNames => ((HandleOwner)this).GetQueryInterface<ITcRelation>().MappedNames;
+        string[] ITcRelation.Names => Resolve(this).Names;
+        string[] ITcRelation.MappedNames => Resolve(this).MappedNames;
         /// <summary>
         /// RelationMap returns a collection of ITcRelationMapEntry, whose forwarding view follows
         /// next.
         /// </summary>
-        ITcRelationMapEntryCollection ITcRelation.RelationMap => ((HandleOwner)this).GetQueryInterface<ITcRelation>().RelationMap;
-        string ITcRelation.ToXmlString() => ((HandleOwner)this).GetQueryInterface<ITcRelation>().ToXmlString();
+        ITcRelationMapEntryCollection ITcRelation.RelationMap => Resolve(this).RelationMap;
+        string ITcRelation.ToXmlString() => Resolve(this).ToXmlString();
     }
 
     /// <summary>
@@ -301,11 +314,14 @@
     [DynamicInterfaceCastableImplementation]
     internal interface ITcRelationMapEntryDynamicCastImpl : ITcRelationMapEntry, IDynamicCastable, IDisposable
     {
-        uint ITcRelationMapEntry.BitOffsOwn => ((HandleOwner)this).GetQueryInterface<ITcRelationMapEntry>().BitOffsOwn;
-        uint ITcRelationMapEntry.BitOffsType => ((HandleOwner)this).GetQueryInterface<ITcRelationMapEntry>().BitOffsType;
-        uint ITcRelationMapEntry.BitSize => ((HandleOwner)this).GetQueryInterface<ITcRelationMapEntry>().BitSize;
-        uint ITcRelationMapEntry.Level => ((HandleOwner)this).GetQueryInterface<ITcRelationMapEntry>().Level;
-        string ITcRelationMapEntry.ToXmlString() => ((HandleOwner)this).GetQueryInterface<ITcRelationMapEntry>().ToXmlString();
+        // The single cast and query of this view, run again on every access.
+        private static ITcRelationMapEntry Resolve(ITcRelationMapEntry self) => ((HandleOwner)self).GetQueryInterface<ITcRelationMapEntry>();
+
+        uint ITcRelationMapEntry.BitOffsOwn => Resolve(this).BitOffsOwn;
+        uint ITcRelationMapEntry.BitOffsType => Resolve(this).BitOffsType;
+        uint ITcRelationMapEntry.BitSize => Resolve(this).BitSize;
+        uint ITcRelationMapEntry.Level => Resolve(this).Level;
+        string ITcRelationMapEntry.ToXmlString() => Resolve(this).ToXmlString();
     }
 
     /// <summary>
@@ -315,16 +331,19 @@
     [DynamicInterfaceCastableImplementation]
     internal interface ITcNamedConstantDynamicCastImpl : ITcNamedConstant, IDynamicCastable, IDisposable
     {
-        string ITcNamedConstant.Name => ((HandleOwner)this).GetQueryInterface<ITcNamedConstant>().Name;
-        string ITcNamedConstant.Value => ((HandleOwner)this).GetQueryInterface<ITcNamedConstant>().Value;
+        // The single cast and query of this view, run again on every access.
+        private static ITcNamedConstant Resolve(ITcNamedConstant self) => ((HandleOwner)self).GetQueryInterface<ITcNamedConstant>();
+
+        string ITcNamedConstant.Name => Resolve(this).Name;
+        string ITcNamedConstant.Value => Resolve(this).Value;
         /// <summary>
         /// IsReplaceView is read like every other flag in this file; this layer does not act on it.
         /// </summary>
-        bool ITcNamedConstant.IsReplaceView => ((HandleOwner)this).GetQueryInterface<ITcNamedConstant>().IsReplaceView;
-        int ITcNamedConstant.GetLongValue() => ((HandleOwner)this).GetQueryInterface<ITcNamedConstant>().GetLongValue();
-        long ITcNamedConstant.GetLongLongValue() => ((HandleOwner)this).GetQueryInterface<ITcNamedConstant>().GetLongLongValue();
-        double ITcNamedConstant.GetDoubleValue() => ((HandleOwner)this).GetQueryInterface<ITcNamedConstant>().GetDoubleValue();
-        string ITcNamedConstant.ToXmlString() => ((HandleOwner)this).GetQueryInterface<ITcNamedConstant>().ToXmlString();
+        bool ITcNamedConstant.IsReplaceView => Resolve(this).IsReplaceView;
+        int ITcNamedConstant.GetLongValue() => Resolve(this).GetLongValue();
+        long ITcNamedConstant.GetLongLongValue() => Resolve(this).GetLongLongValue();
+        double ITcNamedConstant.GetDoubleValue() => Resolve(this).GetDoubleValue();
+        string ITcNamedConstant.ToXmlString() => Resolve(this).ToXmlString();
     }
 
     #endregion
